Saving the institution parameters can claim success when nothing was written: if appsettings.json holds a bare `null`, the success message still appears. If the file's root or its InstitutionInfo entry is not a JSON object, saving fails with an obscure error. It should repair a malformed section and name a malformed root clearly.

GuardarAsync parses appsettings.json into a node tree and only does its work inside `if (rootNode != null)`. When the file contains just `null`, JsonNode.Parse returns null and the whole block is skipped. The await then completes normally and the "Parámetros guardados exitosamente" message appears, although the file was never touched. The section check has a similar hole. `rootNode["InstitutionInfo"] == null` catches a missing key and a JSON `null` value, but not a string, number or array. With `"InstitutionInfo": "Colegio"` the check passes, and the following `["Name"] = Name` assignment indexes a JsonValue. That throws an InvalidOperationException about the node type, and the user sees it as "❌  Error al guardar parámetros: …" with no hint of what is wrong in the file. An array at the root fails the same way, already at the section lookup.

I treat these two cases differently. A section that is not an object cannot bind to InstitutionInfo anyway, so replacing it with a fresh JsonObject loses nothing useful and lets the save go through. I do this by testing `is not JsonObject` instead of `== null`, which still covers the missing and null cases. A root that is not an object is different, because rewriting it would throw away whatever else the file holds. I don't want to silently replace it. So the root test becomes `rootNode is JsonObject`, and an `else` branch throws an InvalidOperationException with a Spanish message saying the file has no JSON object at its root. That exception surfaces through the existing catch, so the status shows an error instead of false success, and IsBusy is still cleared in the finally.

Examples: a file containing `null` currently yields the success message and an unchanged file. Afterwards it yields an error status naming the root problem. A file with `{"InstitutionInfo": "Colegio"}` currently ends in the node-type exception. Afterwards the section becomes an object holding Name, Address and LogoPath, and the save succeeds. Well-formed files behave exactly as before.

A test should pin down both cases: a root of `null` or `[]` produces an error status and leaves the file unchanged, and a scalar section is replaced and saved.

@@ -119,11 +119,14 @@
                 // InstitutionInfo keys change and the rest keeps its values.
                 var rootNode = JsonNode.Parse(json);
 
-                if (rootNode != null)
+                // Only a JSON object at the root can hold the section; "null", an array or a bare
+                // value is reported as an error instead of being skipped as if it had been saved.
+                if (rootNode is JsonObject)
                 {
-                    // Creates the section when it is missing, so the indexer assignments below
-                    // have an object to write into.
-                    if (rootNode["InstitutionInfo"] == null)
+                    // Creates the section when it is missing, or replaces it when it holds null or
+                    // any non-object value, so the indexer assignments below have an object to
+                    // write into.
+                    if (rootNode["InstitutionInfo"] is not JsonObject)
                     {
                         rootNode["InstitutionInfo"] = new JsonObject();
                     }
@@ -138,6 +141,10 @@
                     };
                     var updatedJson = rootNode.ToJsonString(options);
                     File.WriteAllText(appSettingsPath, updatedJson);
+                }
+                else
+                {
+                    throw new InvalidOperationException("El archivo appsettings.json no contiene un objeto JSON en la raíz.");
                 }
             });
 
